The validation rule for the Profibus, Analog and Binary config text boxes only checks that an entry lies between the lowest and highest allowable value. A field that needs a whole number, or a value with one decimal, still accepts 12.5 or 12.345 as long as it is in range. Let each rule optionally state how many decimal places, from none up to six, an entry may have, and refuse entries with more using the existing error message. A setting outside that range should fail when it is assigned. Rules that do not use the option must behave exactly as today.

The rule holds two numbers, minValue and maxValue, and once the text has become a double the only question it asks is whether validatedDouble falls below the one or above the other. If neither is true, the entry is good. Nothing in that test concerns how fine the number is, so a box with limits 0 and 100 takes 12, 12.5 and 12.3456789 alike.

That matters because the class serves Profibus, Analog and Binary configs, and some of those fields are probably whole numbers by nature, such as an address or a count, while others probably have a fixed resolution. For such a field a fractional entry gets the green light here, and whatever happens next is left to code that receives the value later. It may round, truncate or fail, and that still has to be checked per field. The text box is the place where the user can still be told.

I want this as an option on the rule, next to MinValue and MaxValue, because that is how a rule is already tailored to its box. A plain yes/no switch for whole numbers would be smaller, but it would leave the one-decimal case unsolved and probably bring a second property soon after. A single count covers both: 0 means whole numbers only, 1 means tenths, and so on. The property is MaxDecimalPlaces, and it starts at -1, which means any number of places. A rule that never sets it therefore goes through the same range test with the same result as now.

The next choice is whether to count digits in the text or to look at the parsed number. Counting characters means dealing with the decimal separator, thousands separators and exponents, all of which the parsing has already settled. Judging the number avoids a second interpretation that could disagree with the first. It also treats 5.0 as a whole number, which I think is right, since the value handed on is the same as for 5. The doc comment should say this, because someone could reasonably expect trailing zeros to count.

The test itself is to round the number to the allowed places and compare it with what was entered. Equality on doubles deserves a second look. The literal 1.1 has no exact binary form, but rounding to one place takes it to 11 and divides by ten, which yields the double nearest to 1.1, the same one that parsing yields. That holds as long as the scaled number stays comfortably inside the 53 bits of a double. With many places and large values it would break down, and a perfectly valid entry could be refused over its last bit.

For that reason I cap the setting at six places, although Math.Round itself accepts up to 15. At six places an entry of a billion scales to 1E15, where the accumulated error is still well below a half, so the rounding lands on the proper integer. Six decimals should be more than these configuration boxes ever need. Anything below -1 or above 6 throws ArgumentOutOfRangeException in the setter. Without that check a value such as -2 would only blow up inside Math.Round at the first keystroke or focus change, far from the mistaken setting.

Take limits 0 and 100 on a machine whose decimal separator is a point. Under the present lines 12.5 is neither below 0 nor above 100, so it is accepted. With MaxDecimalPlaces at 0 it rounds to 12, which differs from 12.5, and the entry is refused. With the setting at 1 it rounds to 12.5 and passes, while 12.34 rounds to 12.3 and is refused. With the setting left at -1 both are accepted, as they are today.

NaN needs a word. The comment on the range test already says that it slips through, because every comparison with NaN is false. The new comparison uses inequality, which is true for NaN, so a rule with a decimal limit refuses it. That is welcome, but it is a side effect confined to rules that opt in; the others still let NaN through, and the existing comment stays true of the test it sits on. I note it beside the new check so nobody is surprised.

A refusal reuses sErrorMessage, the text already returned for a bad format and for a value out of range. It does not mention decimals, so it is not ideal for somebody typing 12.5 into a whole-number box. A dedicated text would need a new translated string, which belongs with the translations and not in this class. Since all refusals share one message, it makes no difference to the user whether the decimal check runs before or after the range test, and I put it first.

Tests should pin the default first: with nothing set, 12.5 and 12.3456789 between 0 and 100 remain valid. Then 0 places should accept 12 and -3 within suitable limits and refuse 12.5, and 1 place should accept 1.1 and 0.3, which are the values most likely to expose a rounding slip. An entry that satisfies the decimal limit but exceeds MaxValue must still be refused. Finally, assigning -2 or 7 must throw, while -1, 0 and 6 must be taken.

@@ -6,7 +6,9 @@
 namespace IXRIRIO.Trovis55xxGUIs
     {
     /// <summary>
-    /// Validation rule for the text boxes in Profibus, Analog, and Binary Configs
+    /// Validation rule for the text boxes in Profibus, Analog, and Binary Configs.
+    /// Checks that the entry is a number between two limits and, if MaxDecimalPlaces is set,
+    /// that it has no more decimal places than allowed.
     /// </summary>
     public class MinMaxValidationRule : ValidationRule
         {
@@ -14,6 +16,16 @@
 
         private double minValue;
         private double maxValue;
+        /// <summary>
+        /// Setting of MaxDecimalPlaces that switches the decimal places check off.
+        /// </summary>
+        private const int AnyDecimalPlaces = -1;
+        /// <summary>
+        /// Highest setting of MaxDecimalPlaces. Kept low so that valid entries up to 1E9 are
+        /// never refused because of a rounding error in the double.
+        /// </summary>
+        private const int DecimalPlacesLimit = 6;
+        private int maxDecimalPlaces = AnyDecimalPlaces;
         /// <summary>
         /// Stored for binding use only; Validate never reads it.
         /// </summary>
@@ -50,12 +62,32 @@
             set { maxValue = value; }
             }
 
+        /// <summary>
+        /// Property to set/get the highest number of decimal places the entered value may have.
+        /// 0 allows whole numbers only, -1 (the default) allows any number of places.
+        /// Trailing zeros do not count, so "5.0" is a whole number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set below -1 or above 6.</exception>
+        public int MaxDecimalPlaces
+            {
+            get { return maxDecimalPlaces; }
+            set
+                {
+                // Fail here and not later, when the first entry is validated.
+                if (value < AnyDecimalPlaces || value > DecimalPlacesLimit)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxDecimalPlaces = value;
+                }
+            }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Routine to check the entered value is between specified range.
+        /// Routine to check the entered value is between specified range and does not have more
+        /// decimal places than allowed.
         /// </summary>
         /// <param name="value">Entered value to evaluate.</param>
         /// <param name="cultureInfo">Culture info.</param>
@@ -81,6 +113,12 @@
                 // Incorrect format.  Provide error message.
                 return new ValidationResult(false, sErrorMessage);
 
+            // Only active if MaxDecimalPlaces is set. NaN is refused here in that case, because it
+            // never equals its rounded value.
+            if (HasTooManyDecimalPlaces(validatedDouble))
+                // Value is too fine.  Provide error message.
+                return new ValidationResult(false, sErrorMessage);
+
             // Both limits are inclusive. NaN passes this check because every comparison with NaN
             // is false.
             if (validatedDouble < minValue || validatedDouble > maxValue)
@@ -92,5 +130,23 @@
             }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Routine to check the number against MaxDecimalPlaces.
+        /// </summary>
+        /// <param name="number">Parsed number to evaluate.</param>
+        /// <returns>True if the number has more decimal places than allowed.</returns>
+        private bool HasTooManyDecimalPlaces(double number)
+            {
+            if (maxDecimalPlaces == AnyDecimalPlaces)
+                return false;
+
+            // Rounding changes the number only if it has further decimal places.
+            return Math.Round(number, maxDecimalPlaces) != number;
+            }
+
+        #endregion
         } 
     }
